The harness reads its script one line per command, but a script cannot carry any notes or spacing. A blank line throws, a line such as "# start a classic game" throws when it looks up an object called "start", and a click with a trailing note, such as "StartMenu.BeginClassic # go", is taken for a hide command and fails. Scripts should allow comments from a '#' to the end of the line, surrounding whitespace and blank lines. A line that is only a comment or blank should do nothing: no frames and no printed screen. All existing commands should behave exactly as now.

Main feeds every line from standard input straight into Do and then always prints "--" and the screen. Do splits the raw line on single spaces and decides by the word count. A first word of "wait" adds seconds. Any other line with more than one word becomes a show or hide of words[1]. A single word is split at the dot and clicked. Nothing in this path knows about comments or whitespace, so anything a person adds to make a script readable becomes part of a command.

Take "# start classic". It splits into three words, so it falls into the show/hide branch and calls Find("start"), which throws because no object has that name. An empty line splits into one empty word, click has a single element, and Find("") throws. "StartMenu.BeginClassic # go" has three words, so it too lands in show/hide and throws on Find("#"). Even a stray trailing space turns "StartMenu.BeginClassic " into two words, and Find("") throws. "wait 1 # settle" happens to work today, because only words[1] is read, but that is luck.

The fix belongs at the front of Do, before the split. I cut the line at its first '#' and trim what remains. A small private helper next to Find does this so Do stays readable. If nothing is left, Do returns at once without running any frames. I considered splitting with RemoveEmptyEntries instead. That would hide double spaces, but it would not handle comments, and it would quietly change how two-word lines are classified. Trimming the ends and cutting at '#' leaves every well-formed command with the same words it has today.

Main also needs to know that nothing ran. Otherwise it would print "--" and an unchanged screen for every comment, which clutters the output and breaks the one-screen-per-command rhythm. So Do now returns bool: true after the frames run, false for an empty or comment line. Main skips the printing with continue, which in this for loop still advances to the next ReadLine, so the loop still ends on null. Changing the return type from void to bool is compatible with the test calls such as Program.Do("wait 1"), which use Do only as a statement and ignore the result.

Some edge cases. Do(null) still throws a NullReferenceException, now from IndexOf instead of Split, and Main never passes null because the loop condition stops first. A bare "wait" still throws when reading words[1]. "show" alone is still one word without a dot and still throws. Object names in this scene contain no '#', so cutting there cannot break a real name. The player name from the command line never passes through Do. Trim also strips tabs and a trailing carriage return, which helps scripts saved with CRLF endings.

The comment in the click branch says a blank line throws. That is no longer true and has to become "a line without a dot throws". The summary on Do needs a sentence about comments, blank lines and the return value, and Main gets a short comment on why nothing is printed for them.

With the new lines, "# start classic" reduces to the empty string, so Do returns false: no frames run and Main prints nothing for it. "StartMenu.BeginClassic # go" becomes "StartMenu.BeginClassic", one word, so it clicks BeginClassic, runs 30 frames and returns true, and Main prints "--" and the screen. "  wait 2" becomes "wait 2", giving three seconds and 90 frames as before.

A test should pin down several things. Do("") and Do("# note") return false and leave the frame count and screen untouched. Do("StartMenu.BeginClassic # go") gives the same screen as Do("StartMenu.BeginClassic"). The existing command lines still return true with unchanged output.

@@ -13,7 +13,11 @@
 		// is read. The loop ends when ReadLine gives null at the end of input.
 		for(string line = "wait 0"; line != null; line = System.Console.ReadLine())
 		{
-			Do(line);
+			// Blank lines and comment lines run no frames, so no screen is printed for them.
+			if(!Do(line))
+			{
+				continue;
+			}
 			System.Console.WriteLine("--");
 			// Only objects active in the hierarchy are printed, in creation order, so Result,
 			// RankBox and the star prefab stay off the screen until shown.
@@ -121,10 +125,16 @@
 
 	/// <summary>
 	/// Runs one line: `Object.Method` clicks a handler as a button does, `show`/`hide Object` (de)activates it,
-	/// `wait N` lets N seconds pass; then one second of frames follows.
-	/// </summary>
-	public static void Do(string line)
-	{
+	/// `wait N` lets N seconds pass; then one second of frames follows. Anything from a '#' on is a
+	/// comment; a line left blank does nothing and returns false, any other returns true.
+	/// </summary>
+	public static bool Do(string line)
+	{
+		line = StripComment(line);
+		if(line.Length == 0)
+		{
+			return false;
+		}
 		string[] words = line.Split(' ');
 		// Every line is followed by one second, so "wait 2" runs three seconds, or 90 frames. A
 		// bare "wait" throws when reading words[1].
@@ -144,7 +154,7 @@
 			string[] click = line.Split('.');
 			// A one-word line is split at the dot. The first MonoBehaviour on the object with a
 			// public parameterless method of that name is called through EventDelegate and
-			// Engine.Call. A blank line or one without a dot throws.
+			// Engine.Call. A line without a dot throws.
 			new EventDelegate(Find(click[0]).components.OfType<MonoBehaviour>().First(c => c.GetType().GetMethod(click[1], System.Type.EmptyTypes) != null), click[1]).Execute();
 		}
 		// Frames are fixed 1/30-second steps, seconds * 30 of them.
@@ -152,6 +162,21 @@
 		{
 			Engine.Frame(1f / 30);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Cuts a line at its first '#' and trims the whitespace around what is left, so scripts can
+	/// carry notes, indentation and blank lines.
+	/// </summary>
+	private static string StripComment(string line)
+	{
+		int hash = line.IndexOf('#');
+		if(hash >= 0)
+		{
+			line = line.Substring(0, hash);
+		}
+		return line.Trim();
 	}
 
 	private static GameObject Find(string name)
